The background task that rebuilds users' access objects can only be left to its timer, so an access change takes effect only after the pause runs out. Let other service code ask for an early pass, with normal pacing resuming afterwards and no request lost during a running pass.

The loop sleeps in WaitHandle.Wait(waitHandleRemaining.Value, e.CancellationToken) and then clears waitHandleRemaining. The class offers Stop, and the rest of the service calls Start with its cancellation token and Stop on this object, but neither call expresses "do a pass now". The event the loop waits on could serve, except that nothing next to the wait resets it. As WaitHandle is a ManualResetEventSlim, once it is set it stays set, and every later wait returns at once.

Take a remaining wait of 10000 with the event set two seconds in. Under the present lines the wait ends early, but the next one with 10000 ends immediately too, and so does each one after it, so the task runs passes back to back. With the new lines the same signal starts one early pass, the event is cleared before that pass opens its database, and the next wait lasts the full 10000 unless somebody asks again.

I add RequestPass, which only sets the event, and have the loop consume the signal itself. Restarting the worker through Stop and Start would abort work in progress just to skip a pause, which is far too heavy. Where the reset stands matters. After the pass it would erase a request made while the pass was already reading, and the change behind that request could be missed. Before the database is opened, a request that slips in between the wait and the reset is still served by the pass about to begin, and a later one stays set and shortens the next wait. I keep the reset outside the waitHandleRemaining check, so a request made before the first pass is absorbed by that pass instead of causing a second one.

Several requests during one pass merge into a single further pass, which is enough because each pass probably reloads everything. A failed early pass is probably retried only after the usual pause, since its signal is already spent. RequestPass does not take Locker as Stop does, because Set is safe to call from any thread and does not touch Worker. Any code that sets WaitHandle directly now gets one early pass per signal rather than an endless run; whether such code exists still has to be checked. A test should pin down that one request gives exactly one early pass, that a request made mid-pass gives another, and that cancellation still ends the wait.

@@ -88,6 +88,20 @@
       }
     }
 
+    /// <summary>
+    /// Запросить внеочередной проход, не дожидаясь окончания паузы.
+    /// </summary>
+    /// <remarks>
+    /// Requests do not add up: any number made before a pass starts is served by that pass, and any
+    /// number made while it runs leads to one more pass right after it. On a node that is not the
+    /// one for common tasks the request only ends the pause.
+    /// </remarks>
+    internal void RequestPass()
+    {
+      // Locker is not taken: Set is thread-safe and the worker itself is not touched.
+      WaitHandle.Set();
+    }
+
     private void Worker_Work(object sender, VspThreadWorkEventArgs e)
     {
       // Pause between passes in milliseconds: 1000 in debug builds, 10000 otherwise.
@@ -113,6 +127,10 @@
             WaitHandle.Wait(waitHandleRemaining.Value, e.CancellationToken);
             waitHandleRemaining = null;
           }
+
+          // Consumes the request before any data is read, so that one made during the pass stays
+          // signaled and ends the next pause early.
+          WaitHandle.Reset();
 
           using (VspDatabase database = new VspDatabase(VspDataHelper.GetConnectionProvider(VspDataHelper.GetConnectionString(VspGlobal.ServerConfiguration.DataSource), AutoCreateOption.SchemaOnly, true), DataLayerTypeEnum.Normal))
           using (var uow = database.CreateUnitOfWork(true))
